Description templates can only print numbers with one fixed precision. Bonus and requirement texts always floor values to one decimal place, so a value such as 0.05 renders as nothing in `{v}`, and a percentage such as 12.5% cannot be shown as a whole number. Data authors need to say in the template itself how many decimal places a number should keep, for `{v}`, `{v%}` and `{d}`. Writing `{v:2}`, `{v%:0}` or `{d:3}` should set that precision. Templates that use the plain placeholders must render exactly as they do today.

The template filling in `DataConstants` has two paths. `GetDescriptionString` is the one the requirement objects use for their progress text. It replaces `{v%}` and `{v}` with `ToString()` of the absolute value and then fills `{infoN}`. The `float` overload of `DescriptionString` is the one the `Requirement` and `Bonus` overloads funnel into. It formats the absolute value, the value times 100 and the duration through `ValueString(..., 1)` and replaces `{v%}`, `{v}` and `{d}`. `ValueString` already takes a `decimals` argument, but every call here passes 1. Template authors have no way to ask for anything else.

That matters because `ValueString` floors to the requested number of places and prints with a format made only of optional digits. With one decimal, a bonus value of 0.05 floors to 0, and the format turns 0 into an empty string. "Adds {v} per tap" therefore reads "Adds  per tap". A value of 0.125 in `{v%}` gives "12.5%", and an author who wants "12%" cannot get it. The data is right in both cases; only the template lacks a way to choose the precision.

I want a precision suffix on the numeric placeholders: `{v:N}`, `{v%:N}` and `{d:N}`, where N is a single digit from 0 to 9. The plain forms must keep producing exactly what they produce now. Game Center titles, IAP bonus texts and requirement descriptions are all built through these overloads, and none of them should change unless a template opts in.

One option is to change the default precision or add a `decimals` parameter to the overloads. Neither works. A new default would silently change every existing text. A parameter would fix one precision per caller, not per template, and the callers pass only the template and the object. The text comes from data, so the choice belongs in the data. `ValueString(value, decimals)` already does the formatting, so the new code only has to read N out of the template and pass it through.

For parsing I use `Regex.Replace` with a match evaluator, which needs `System.Text.RegularExpressions` imported. A small private helper, `ReplacePrecisionPlaceholder`, takes the template, the placeholder name, the number and a suffix. It matches `\{` plus the escaped name plus `:([0-9])\}` and replaces each match with `ValueString(value, N) + suffix`. I use `[0-9]` rather than `\d`, because in .NET `\d` also matches non-ASCII digits that `int.Parse` may reject.

The helper only handles the precision forms, so the existing `Replace("{v}", ...)` chains stay exactly as they are. They look for the literal `{v}`, `{v%}` and `{d}`, which never match `{v:2}`. The pattern for `v` cannot catch `{v%:1}` either, because it needs the colon right after the `v`. The order of the three helper calls therefore does not matter. I still run `v%` first to mirror the existing chains. The helper returns null or empty input unchanged, and the float overload already returns early on empty input.

In the float overload I trim the template, apply the helper for `v%` (absolute value times 100, suffix "%"), `v` (absolute value, no suffix) and `d` (duration, no suffix), then run the untouched replace chain. The comment saying `{v}` and `{v%}` never show a sign must now cover the precision forms too, because they use the same absolute values.

In `GetDescriptionString` the plain placeholders use `ToString()`, not `ValueString`. I keep that behaviour for the plain forms and route only `{v:N}` and `{v%:N}` through the helper, so requirement progress text gains the feature without any existing output changing. `{d}` has never been filled on that path, so `{d:N}` stays untouched there. That matches how `{d}` behaves today, and the header comment only promises the precision forms for the numeric placeholders each path already fills.

The `Requirement` overload passes 0 as the duration, so `{d:N}` there gets 0 just as `{d}` does. Its comment needs to say so. The `Bonus` overload fills `{d}` from `bonus.duration`, and that comment should name `{d:N}` as well. The file header, which lists the placeholders, gains a sentence about the precision forms. `{infoN}` is replaced afterwards by `InfoString` or by the loop in `GetDescriptionString`. Info strings are not scanned for value placeholders today, and they still are not.

Some edge cases. A two-digit suffix such as `{v:12}` does not match, because the pattern wants a single digit and then `}`. It stays in the text literally, the same as any unknown placeholder today. `{v:0}` with 0.5 floors to 0 and prints an empty string. That is `ValueString`'s existing quirk, and I do not change it, because plain `{v}` depends on it. For the same reason leading zeros still drop: 0.05 with `{v:2}` prints ".05".

Two worked examples. A bonus with value 0.05 and the template "Adds {v:2} per tap": today the helper does not exist, the plain replace ignores `{v:2}`, and the player sees the raw "{v:2}". With the change it reads "Adds .05 per tap". With plain "{v}" it reads "Adds  per tap", as before. A bonus with value 0.125 and "{v%:0} more gold" reads "{v%:0} more gold" today and "12% more gold" after the change, because 12.5 floors to 12. With "{v%}" it reads "12.5% more gold", unchanged.

A test should check that `{v}`, `{v%}` and `{d}` give the same strings as before for a few values. It should check that `{v:2}`, `{v%:0}` and `{d:3}` floor to the requested places. It should check that `{v%:1}` is not eaten by the `v` pattern, that `{v:12}` stays literal, and that `GetDescriptionString` fills `{v:2}` while its plain `{v}` still uses `ToString()`.

@@ -1,11 +1,15 @@
 /*
  * Holds data key names and text helpers for picking an item at random weighted by rarity and for
  * filling description templates. Templates use the {v}, {v%}, {d} and {infoN} placeholders. The
+ * numeric placeholders also accept a precision, as in {v:2}, {v%:0} or {d:3}, which floors the
+ * number to that many decimal places (a single digit, 0 to 9) instead of using the default
+ * formatting of the plain form. Plain placeholders render exactly as before. The
  * Requirement and Bonus overloads choose which value to insert and pass it to the float overload,
  * which formats numbers through ValueString.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class DataConstants {
 
@@ -54,7 +58,12 @@
   }
 
   public static string GetDescriptionString(string desc, float val, List<string> info = null) {
-    desc = desc.Trim().Replace("{v%}", (Mathf.Abs(val) * 100f).ToString() + "%").Replace("{v}", Mathf.Abs(val).ToString());
+    desc = desc.Trim();
+    // Placeholders with an explicit precision go through ValueString; the plain {v} and {v%}
+    // keep their default number formatting.
+    desc = ReplacePrecisionPlaceholder(desc, "v%", Mathf.Abs(val) * 100f, "%");
+    desc = ReplacePrecisionPlaceholder(desc, "v", Mathf.Abs(val), "");
+    desc = desc.Replace("{v%}", (Mathf.Abs(val) * 100f).ToString() + "%").Replace("{v}", Mathf.Abs(val).ToString());
     if (info != null) {
       for (int i = 0; i < info.Count; i++) {
         desc = desc.Replace("{info" + (i + 1) + "}", info [i]);
@@ -69,8 +78,8 @@
   
   public static string DescriptionString(string desc, Requirement req, float value = 0) {
     if (req != null) {
-      // A nonzero value argument overrides req.value. {d} gets 0, and {infoN} is filled from
-      // req.info afterwards.
+      // A nonzero value argument overrides req.value. {d} and {d:N} get 0, and {infoN} is filled
+      // from req.info afterwards.
       return InfoString(DescriptionString(desc, Mathf.Abs(value) > 0 ? value : req.value, 0), req);
     }
     return DescriptionString(desc);
@@ -78,7 +87,7 @@
   
   public static string DescriptionString(string desc, Bonus bonus, float value = 0) {
     if (bonus != null) {
-      // Here {d} is filled from bonus.duration.
+      // Here {d} and {d:N} are filled from bonus.duration.
       return DescriptionString(desc, Mathf.Abs(value) > 0 ? value : bonus.value, bonus.duration);
     }
     return DescriptionString(desc);
@@ -89,12 +98,32 @@
     if (string.IsNullOrEmpty(desc)) {
       return string.Empty;
     }
-    // {v} and {v%} use the absolute value, so no sign ever appears in the text.
+    // {v} and {v%} use the absolute value, so no sign ever appears in the text. The same holds
+    // for their precision forms {v:N} and {v%:N}.
     string newValString = ValueString(Mathf.Abs(value), 1);
     string newValPercentString = ValueString(Mathf.Abs(value * 100f), 1);
     string newDurString = ValueString(duration, 1);
-    string newDesc = DescriptionString(desc).Trim().Replace("{v%}", newValPercentString + "%").Replace("{v}", newValString).Replace("{d}", newDurString);
+    string newDesc = DescriptionString(desc).Trim();
+    // Precision forms first; the plain replacements below never match them.
+    newDesc = ReplacePrecisionPlaceholder(newDesc, "v%", Mathf.Abs(value * 100f), "%");
+    newDesc = ReplacePrecisionPlaceholder(newDesc, "v", Mathf.Abs(value), "");
+    newDesc = ReplacePrecisionPlaceholder(newDesc, "d", duration, "");
+    newDesc = newDesc.Replace("{v%}", newValPercentString + "%").Replace("{v}", newValString).Replace("{d}", newDurString);
     return newDesc;
+  }
+
+  // Replaces every "{name:N}" in the string, where N is a single digit, with value floored to N
+  // decimal places through ValueString and followed by suffix. The plain "{name}" form is left
+  // for the caller, and anything else (such as "{name:12}") stays as it is.
+  static string ReplacePrecisionPlaceholder(string theString, string name, double value, string suffix) {
+    if (string.IsNullOrEmpty(theString)) {
+      return theString;
+    }
+    string pattern = "\\{" + Regex.Escape(name) + ":([0-9])\\}";
+    return Regex.Replace(theString, pattern, match => {
+      int decimals = int.Parse(match.Groups[1].Value);
+      return ValueString(value, decimals) + suffix;
+    });
   }
 
   static string InfoString(string theString, Requirement req) {
